When a marriage counter offer goes wrong around saving, nothing says what happened. Saving an offer that lacks one of its two initial NPCs fails with a bare null reference. Loading one whose saved NPC ID no longer matches anybody leaves the role empty without a word, and the trouble only shows up later, far from its cause.

Saving should fail with an invalid-operation error that names the empty role. Loading should log an error giving the role and the saved ID, then carry on as today. An extra NPC saved as -1 is normal and must stay silent. The save format must not change.

The offer has two initial NPCs that it cannot do without and two extras that it can. Serialize already treats them differently: the extras get a null check and fall back to -1, while initialRulingFamilyNPC and initialOurFamilyNPC are dereferenced directly for GetNumID. The comment above the method says they must be set, but nothing enforces that in a helpful way. If one is null, the result is a NullReferenceException that does not say which role was empty or that a counter offer was being saved.

The load side has the opposite problem: it is too quiet. BindSaveData assigns whatever GetItemByID returns to each of the four fields. By the comment on Serialize, -1 resolves to null, and an ID that is no longer in the database probably does the same. So an extra that was never there and an NPC that has gone missing end up looking identical, and a missing initial NPC passes without notice too.

That silence matters because of what happens afterwards. WorldOrganization passes the two initial NPCs straight to GetMarriedWithNoble, and it tests only extraOurFamilyNPC before it marries the extra pair. A role lost while binding therefore probably surfaces as a null failure inside the marriage code, possibly long after the load. By then the saved ID, the one fact that would explain it, is out of reach. The binding step is the last place that still holds both the role and the number, so the report belongs there.

For saving, I want to keep the failure and only make it readable. Writing -1 for a missing initial NPC would be easy, since the extras do it, but it would turn a broken offer into a save file that looks fine and fails on the next load. Throwing a System.InvalidOperationException that names the role stops at the same point as now and says why. The exception type does change, which a caller catching NullReferenceException would notice, but I doubt anyone relies on that.

For loading I choose the other way and log instead of throwing. Today an unresolved ID does not stop the load, and WorldOrganization drives the bind with a single MoveNext, so an exception would come straight out into its own loading. One lost NPC should not cost the player the whole save. Debug.LogError makes the problem visible while the field still receives exactly what the lookup returned, and the remaining roles are still bound.

Take an offer whose initialRulingFamilyNPC is null and whose initialOurFamilyNPC has ID 12. Today Serialize throws a null reference with no context. With the new lines it throws "Cannot save marriage counter offer: initialRulingFamilyNPC is not set." If both are empty, the ruling family role is named first, because it is still read first; fixing that one reveals the other, which seems good enough. A complete offer yields the same four numbers as before.

Now take saved IDs 7, 12, -1 and -1 in field order, where 12 is no longer in the database and the lookup gives null for it. Today initialOurFamilyNPC becomes null and nobody is told. With the new lines it still becomes null, but one error says that initialOurFamilyNPC was saved with ID 12 and matches no NPC. The two extras stay silent, because -1 is accepted for an optional role. An initial role saved as -1 is reported, since that value means nobody and an initial role may not be empty. This is why the lookup has to know whether a role is optional rather than simply ignoring every -1.

There is one case I deliberately leave as it is. If only one of the two extras can be found, that one stays set, so the offer carries half a pair. Clearing the survivor would change what the offer holds after loading, and that is a game decision rather than a matter of reporting; the error already names the half that was lost. I also keep looking up -1 in the database instead of skipping the call, so the result for an absent extra comes from the same place as before. It still has to be checked that GetItemByID returns null for an unknown ID and does not throw; if it throws, the new message is never reached.

The comments on both methods need to state the new behaviour, because the one on Serialize speaks of a plain dereference. Tests should pin the exception type and the role name for each empty initial NPC, one error with role and ID for an unknown initial and an unknown extra, and no error when both extras are saved as -1. A round trip of a complete offer should still bring back the same four NPCs.

@@ -37,14 +37,15 @@
     public WorldNPC extraOurFamilyNPC;
 
     /// <summary>
-    /// The initial NPCs must be set, since each one is dereferenced for its ID. A missing extra pair
-    /// is saved as -1, which the bind resolves to null.
+    /// The initial NPCs must be set. If one is not, an InvalidOperationException names the empty
+    /// role, so that a broken offer never reaches the save file. A missing extra pair is saved as
+    /// -1, which the bind resolves to null.
     /// </summary>
     public ISerializableItem Serialize()
     {
         MarriageCounterOfferSaveData data = new MarriageCounterOfferSaveData();
-        data.initialRulingFamilyNPCID = initialRulingFamilyNPC.GetNumID();
-        data.initialOurFamilyNPCID = initialOurFamilyNPC.GetNumID();
+        data.initialRulingFamilyNPCID = GetRequiredNumID(initialRulingFamilyNPC, nameof(initialRulingFamilyNPC));
+        data.initialOurFamilyNPCID = GetRequiredNumID(initialOurFamilyNPC, nameof(initialOurFamilyNPC));
         data.extraRulingFamilyNPCID = extraRulingFamilyNPC == null ? -1 : extraRulingFamilyNPC.GetNumID();
         data.extraOurFamilyNPCID = extraOurFamilyNPC == null ? -1 : extraOurFamilyNPC.GetNumID();
 
@@ -64,18 +65,49 @@
 
     /// <summary>
     /// Each ID is looked up in NPCManager.instance.worldNPCDB, including a saved -1 for a missing
-    /// extra NPC.
+    /// extra NPC. An ID that matches nobody is logged as an error and leaves its role null; the
+    /// other roles are still bound, so one lost NPC does not stop the load.
     /// </summary>
     public IEnumerator BindSaveData(ISerializableItem saveData)
     {
         MarriageCounterOfferSaveData data = (MarriageCounterOfferSaveData)saveData;
 
-        initialRulingFamilyNPC = NPCManager.instance.worldNPCDB.GetItemByID(data.initialRulingFamilyNPCID);
-        initialOurFamilyNPC = NPCManager.instance.worldNPCDB.GetItemByID(data.initialOurFamilyNPCID);
-        extraRulingFamilyNPC = NPCManager.instance.worldNPCDB.GetItemByID(data.extraRulingFamilyNPCID);
-        extraOurFamilyNPC = NPCManager.instance.worldNPCDB.GetItemByID(data.extraOurFamilyNPCID);
+        initialRulingFamilyNPC = FindSavedNPC(data.initialRulingFamilyNPCID, nameof(initialRulingFamilyNPC), false);
+        initialOurFamilyNPC = FindSavedNPC(data.initialOurFamilyNPCID, nameof(initialOurFamilyNPC), false);
+        extraRulingFamilyNPC = FindSavedNPC(data.extraRulingFamilyNPCID, nameof(extraRulingFamilyNPC), true);
+        extraOurFamilyNPC = FindSavedNPC(data.extraOurFamilyNPCID, nameof(extraOurFamilyNPC), true);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Returns the ID to save for an NPC that the offer cannot do without.
+    /// </summary>
+    private static int GetRequiredNumID(WorldNPC npc, string role)
+    {
+        if (npc == null)
+        {
+            throw new System.InvalidOperationException("Cannot save marriage counter offer: " + role + " is not set.");
+        }
+
+        return npc.GetNumID();
+    }
+
+    /// <summary>
+    /// Looks up a saved ID and logs an error when it matches no world NPC. A saved -1 is expected
+    /// for an optional role only.
+    /// </summary>
+    private static WorldNPC FindSavedNPC(int npcID, string role, bool isOptional)
+    {
+        WorldNPC npc = NPCManager.instance.worldNPCDB.GetItemByID(npcID);
+        bool isLeftEmpty = isOptional && npcID == -1;
+
+        if (npc == null && !isLeftEmpty)
+        {
+            Debug.LogError("Marriage counter offer: " + role + " was saved with ID " + npcID + ", which matches no NPC in the world NPC database.");
+        }
+
+        return npc;
     }
 
     public IEnumerator AfterLoadingFinished()
